The two loops that produce product documents are harder to follow than they need to be. One carries a whole database query in its header, and the other skips unwanted products in two different styles and mixes that with creating documents. Make both read plainly, so that the rules for which products yield a document stand out. The documents, their order and the lazy evaluation must stay as they are.

Both places do simple work in a roundabout way. In the deactivated case, the foreach header holds the repository call, two Where filters and a Select, so the rule for what counts as inactive is buried in loop syntax. The body then takes three statements to build an object with a single property. In the indexing case, a null entry is dropped with an early continue, while a missing document is dropped by a condition wrapped around the yield. The local holding the result is also named in the plural, although it holds the result for one product, and its ElasticsearchProduct property is read once for the test and again for the yield.

For the first place I give the query its own name, inactiveProductIds, and loop over that. I leave it as an unexecuted query and do not add ToList: today the ids are read as the caller enumerates, and materialising them would pull every id into memory first. I also considered folding both loops into one SelectMany, but on a database query that risks handing the string building and the language list to the query provider. Two short nested loops are clearer and keep the work where it is. The document itself becomes an object initializer.

For the second place, the null test on entries moves into a Where on the sequence being looped over, so the body deals only with real products. The created document goes into a local that is tested and yielded. The Where relies on IndexableProducts being a generic sequence, which it most probably is, since its elements already go straight into a typed parameter; the build confirms that. The filter is lazy too, so each product is still created and verified only when the caller asks for the next document. The check for a null list has to stay in front, because calling Where on null would throw.

Take a flagged product outside its active window and the live codes "en" and "fr". The present loops yield two documents, whose Ids are the Guid string followed by "en" and then by "fr"; the new ones yield the same two in the same order. Now take an indexable list of A, null and B, where the pipeline creates a document for A and none for B. At present the null hits the continue, B fails the condition, and only A's document comes out. With the filter, the null never reaches the body, B still goes through the pipeline and VerifyResults, and again only A's document comes out.

A test should pin down that second case, including that the pipeline is asked to create a document exactly twice, for A and B. It is also worth checking that taking only the first document does not trigger creation for later products, since laziness is the property that a tidy-up like this could most easily lose. For deactivated products, comparing the full ordered list of Ids for two products and two languages is enough.

@@ -81,15 +81,16 @@
 
             // Only products with IndexStatus 1 count. A product matches if it is not active yet or
             // its DeactivateOn has passed; a null DeactivateOn never satisfies the second test.
-            foreach (var productId in unitOfWork.GetRepository<Product>().GetTableAsNoTracking()
+            var inactiveProductIds = unitOfWork.GetRepository<Product>().GetTableAsNoTracking()
                 .Where(o => o.IndexStatus == 1)
-                .Where(o => o.ActivateOn > now || o.DeactivateOn <= now).Select(o => o.Id))
+                .Where(o => o.ActivateOn > now || o.DeactivateOn <= now)
+                .Select(o => o.Id);
+
+            foreach (var productId in inactiveProductIds)
             {
                 foreach (var languageCode in activeLanguageCodes)
                 {
-                    var elasticsearchProduct = new ElasticsearchProduct();
-                    elasticsearchProduct.Id = productId.ToString() + languageCode;
-                    yield return elasticsearchProduct;
+                    yield return new ElasticsearchProduct { Id = productId.ToString() + languageCode };
                 }
             }
         }
@@ -118,21 +119,18 @@
                 yield break;
             }
 
-            foreach (var indexableProduct in indexableProducts)
+            // Null entries are skipped, as are indexable products for which the pipeline
+            // creates no document.
+            foreach (var indexableProduct in indexableProducts.Where(o => o != null))
             {
-                // Null entries are skipped, as are indexable products for which the pipeline
-                // creates no document.
-                if (indexableProduct == null)
+                var createElasticsearchProductResult = this.productIndexerPipeline.CreateElasticsearchProduct(
+                    new CreateElasticsearchProductParameter(indexableProduct, timestamp, version, preparationObject));
+                PipelineHelper.VerifyResults(createElasticsearchProductResult);
+
+                var elasticsearchProduct = createElasticsearchProductResult.ElasticsearchProduct;
+                if (elasticsearchProduct != null)
                 {
-                    continue;
-                }
-
-                var createElasticsearchProductsResult = this.productIndexerPipeline.CreateElasticsearchProduct(
-                    new CreateElasticsearchProductParameter(indexableProduct, timestamp, version, preparationObject));
-                PipelineHelper.VerifyResults(createElasticsearchProductsResult);
-                if (createElasticsearchProductsResult.ElasticsearchProduct != null)
-                {
-                    yield return createElasticsearchProductsResult.ElasticsearchProduct;
+                    yield return elasticsearchProduct;
                 }
             }
         }
